The list of barred phones can only be changed one phone at a time. When several bars and lifts arrive together, each one takes the lock, reads the whole list and writes it again, and a failure partway through leaves some of them taken and others not, with only a row of yes and no answers to show for it. We want to hand over a group of bars and lifts in one go, have them kept together or not at all, and be told which phones are barred afterwards. Single bars and lifts must behave exactly as they do today.

The list has two ways to change, BarAsync and LiftAsync, and each concerns exactly one deviceId. Both go through ChangeAsync, which by its own summary reads the list, writes the change and checks the result, all under the lock. That is right for one phone. For ten phones, with a list already kept, it means ten turns at the lock, ten reads under it and one more before it for each lift, and up to ten writes of the same small list.

The cost is the lesser half of the problem. Between two calls the lock is free, so another change can come in between, and if the lock cannot be had in time for the sixth call, that call reports false while the first five are already kept. The caller then holds a list that matches neither the state before nor the state it was told about, and has to work out for itself which answers to offer again.

The obstacle inside the class is where the rules live. What a bar does to the list, and what a lift does, are written as lambdas inside the two public methods, so nothing else can use them. ChangeAsync also takes a wantBarred and an optional lifting, two nullable ids that between them encode which question to ask of the finished list. That pair can describe one bar or one lift and has no way to describe several answers.

So I start by giving the rules a home of their own. WithBar and WithLift each take a list, a phone and a stamp, and return the list as it stands after that one answer. Their bodies are the present lambdas with the comparisons untouched: a bar without a stamp takes any stamp, a stamped one moves only to a strictly later one, and a lift is ignored only when it is strictly older than the bar it would remove. They keep the convention that the same instance coming back means nothing changed and no write is made.

ChangeAsync then takes a function over the finished list in place of the two ids. BarAsync asks whether any entry has the phone, LiftAsync asks whether none has it, which are the same two questions the old conditional chose between. The third case that conditional allowed, both ids null and the answer simply true, is one neither method uses, so nothing is lost with it.

With that in place the group operation, ApplyAsync, is a fold: start from the list as read, pass it through WithBar or WithLift for each answer, and let ChangeAsync write the outcome once. I could loop over BarAsync and LiftAsync instead, but that keeps every fault described above. Writing a second locked read-and-write path beside ChangeAsync would be worse, because the care it takes never to overwrite a list it failed to read would then have to be kept right in two places.

Take an empty list and three answers: bar phone A at 10:00, bar phone B at 10:00, lift phone A at 09:00. Today that is three calls; the first two each write the list, the third finds the lift older than the bar and returns the same instance, and the results are true, true, false. With the fold the same rules run in the same order, the list is written once with both phones in it, and the caller is told that A and B are barred.

Change the lift to 11:00 and the present path writes three times, ending with only B in the list. The fold ends in the same place with one write, and A is never kept as barred in between. A single LiftAsync for A at 09:00 against a 10:00 bar still gives false, and at exactly 10:00 still removes it, since the comparison is a strict less-than.

I considered a plain bool for the group as well, to match the single calls. It reads badly here: one stale lift among twenty good answers would make the whole group look failed, and a caller that retries on false would retry forever. HeldBarsRead already expresses what a caller needs, the set of barred phones or the fact that it cannot be told. ReadAsync builds it from the list, so I move that construction into a small helper, Told, and use it for both.

ChangeAsync still returns a bool, so the group operation catches the finished list in its answer function. The local starts at CannotTell and is only replaced when ChangeAsync gets as far as asking the question, which happens after any write has succeeded. Every refusal before that, a lock not had in time or a list that will not open, therefore comes back as CannotTell with no extra branches. Making ChangeAsync generic over its result would avoid the capture, but every early return in it would have to change for one caller's sake.

Some inputs need a decision. An incomplete account gives CannotTell and not None, because None would suggest the answers were taken. An answer with an empty phone id is passed over, so one bad entry does not cost the rest; if nothing else is left, the call is simply a read. A group made only of lifts with no file kept returns None at once, mirroring the early way out LiftAsync has, so it creates nothing. The answers are copied before the first await, so a caller reusing its list cannot alter a group in flight.

Order is the caller's. Two answers about the same phone are taken as given, exactly as two successive calls would be. I do not sort by stamp, since stamps are optional and there is no honest place to put an answer without one. A phone that is barred and then lifted inside one group leaves a new list with the old contents, which means one needless write; that is harmless and not worth a comparison of its own.

Nothing about the kept form moves: BarsFile and Bar stay as they are, and the new BarAnswer record is only an argument that is never sealed. ApplyAsync sits on the class alone. The existing methods carry inherited documentation, so they probably come from the IHeldDeviceBars interface, and whether that should offer the group operation too is a decision for whoever wires up the first caller.

Tests should pin the two examples above, including a count of one write for the whole group. They should also show that a group of stale or repeated answers writes nothing, that a refused lock or a failed write gives CannotTell and leaves the earlier list readable, and that lifts alone on a fresh account return None without making a file. For single calls, a lift at, before and after the bar's stamp, and a null stamp on either side, would guard the rules now that they have moved.

@@ -46,7 +46,7 @@
             return HeldBarsRead.None;
         return bars == null
             ? HeldBarsRead.CannotTell
-            : new HeldBarsRead(true, bars.Bars.Select(bar => bar.DeviceId).ToHashSet());
+            : Told(bars.Bars);
     }
 
     /// <inheritdoc />
@@ -60,23 +60,8 @@
         // holds: a later stamp over an earlier one, and a lift only against its own stamp.
         return await ChangeAsync(
                 account,
-                bars =>
-                {
-                    // The stamp is taken as UTC whatever Kind it came with, so comparisons with
-                    // kept stamps are never shifted by a local offset.
-                    var later = serverUtc is { } stamp ? DateTime.SpecifyKind(stamp, DateTimeKind.Utc) : (DateTime?)null;
-                    var existing = bars.FirstOrDefault(bar => bar.DeviceId == deviceId);
-                    if (existing == null)
-                        return [.. bars, new Bar(deviceId, later)];
-                    // A bar without a stamp takes any stamp; one with a stamp moves only to a
-                    // strictly later one. A null stamp never clears a kept one.
-                    if (later is { } next && (existing.BarredServerUtc == null || next > existing.BarredServerUtc))
-                        return bars.Select(bar => bar.DeviceId == deviceId ? bar with { BarredServerUtc = next } : bar).ToList();
-                    // Returning the same list instance tells ChangeAsync nothing changed, so no
-                    // write is made.
-                    return bars;
-                },
-                wantBarred: deviceId,
+                bars => WithBar(bars, deviceId, serverUtc),
+                now => now.Any(bar => bar.DeviceId == deviceId),
                 cancellationToken: cancellationToken)
             .ConfigureAwait(false);
     }
@@ -93,23 +78,50 @@
 
         return await ChangeAsync(
                 account,
-                bars =>
-                {
-                    var existing = bars.FirstOrDefault(bar => bar.DeviceId == deviceId);
-                    if (existing == null)
-                        return bars;
-                    // A lift older than the bar it would remove is stale and is ignored, so the
-                    // phone stays barred. A lift without a stamp, or against an unstamped bar,
-                    // always removes it.
-                    if (existing is { BarredServerUtc: { } began } && serverUtc is { } stamp
-                        && DateTime.SpecifyKind(stamp, DateTimeKind.Utc) < began)
-                        return bars;
-                    return bars.Where(bar => bar.DeviceId != deviceId).ToList();
+                bars => WithLift(bars, deviceId, serverUtc),
+                now => now.All(bar => bar.DeviceId != deviceId),
+                cancellationToken: cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>Takes many answers together, in the order given and by the same rules as a single bar
+    /// or lift, under one lock and with at most one write of the list.</summary>
+    /// <returns>The list as it stands afterwards, a stale lift having changed nothing; or
+    /// <see cref="HeldBarsRead.CannotTell"/> when the list could not be read or kept, and then none of
+    /// the answers is to be taken as kept.</returns>
+    public async Task<HeldBarsRead> ApplyAsync(OfflineAccount account, IReadOnlyList<BarAnswer> answers,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(answers);
+        // None would say the answers were taken and left nothing barred, so it is not given here.
+        if (!account.IsComplete)
+            return HeldBarsRead.CannotTell;
+
+        // Copied before the first wait, so the caller may reuse its list. An answer that names no
+        // phone is passed over rather than costing the others.
+        var named = answers.Where(answer => answer.DeviceId != Guid.Empty).ToList();
+        if (named.Count == 0)
+            return await ReadAsync(account, cancellationToken).ConfigureAwait(false);
+        // Lifts alone, with no file to lift from, leave nothing barred and nothing to keep.
+        if (named.All(answer => !answer.Barred)
+            && !(await ReadFileAsync(account, cancellationToken).ConfigureAwait(false)).Kept)
+            return HeldBarsRead.None;
+
+        // Set only once the changed list stands; every earlier way out leaves it at CannotTell.
+        var told = HeldBarsRead.CannotTell;
+        await ChangeAsync(
+                account,
+                bars => named.Aggregate(bars, (list, answer) => answer.Barred
+                    ? WithBar(list, answer.DeviceId, answer.ServerUtc)
+                    : WithLift(list, answer.DeviceId, answer.ServerUtc)),
+                now =>
+                {
+                    told = Told(now);
+                    return true;
                 },
-                wantBarred: null,
-                lifting: deviceId,
                 cancellationToken: cancellationToken)
             .ConfigureAwait(false);
+        return told;
     }
 
     /// <summary>Reads the list, writes the change, and checks the result — all under the lock, so no
@@ -117,8 +129,8 @@
     /// <remarks>It cannot change a list it failed to read: a list that is there and will not open is
     /// left as it is.</remarks>
     private async Task<bool> ChangeAsync(OfflineAccount account,
-        Func<IReadOnlyList<Bar>, IReadOnlyList<Bar>> change, Guid? wantBarred, CancellationToken cancellationToken,
-        Guid? lifting = null)
+        Func<IReadOnlyList<Bar>, IReadOnlyList<Bar>> change, Func<IReadOnlyList<Bar>, bool> answer,
+        CancellationToken cancellationToken)
     {
         // Every change is made under the items lock; if the lock cannot be had in time nothing is
         // read or written and the call reports false.
@@ -189,9 +201,7 @@
 
             // The answer is read from the list as it now stands, so a bar already present, or a
             // lift refused as stale, still reports the true state.
-            return wantBarred is { } barred
-                ? next.Any(bar => bar.DeviceId == barred)
-                : lifting is not { } lifted || next.All(bar => bar.DeviceId != lifted);
+            return answer(next);
         }
     }
 
@@ -221,6 +231,41 @@
         }
     }
 
+    /// <summary>The list after one bar: the same instance when the bar changes nothing.</summary>
+    private static IReadOnlyList<Bar> WithBar(IReadOnlyList<Bar> bars, Guid deviceId, DateTime? serverUtc)
+    {
+        // The stamp is taken as UTC whatever Kind it came with, so comparisons with kept stamps are
+        // never shifted by a local offset.
+        var later = serverUtc is { } stamp ? DateTime.SpecifyKind(stamp, DateTimeKind.Utc) : (DateTime?)null;
+        var existing = bars.FirstOrDefault(bar => bar.DeviceId == deviceId);
+        if (existing == null)
+            return [.. bars, new Bar(deviceId, later)];
+        // A bar without a stamp takes any stamp; one with a stamp moves only to a strictly later
+        // one. A null stamp never clears a kept one.
+        if (later is { } next && (existing.BarredServerUtc == null || next > existing.BarredServerUtc))
+            return bars.Select(bar => bar.DeviceId == deviceId ? bar with { BarredServerUtc = next } : bar).ToList();
+        // Returning the same list instance tells ChangeAsync nothing changed, so no write is made.
+        return bars;
+    }
+
+    /// <summary>The list after one lift: the same instance when the lift changes nothing.</summary>
+    private static IReadOnlyList<Bar> WithLift(IReadOnlyList<Bar> bars, Guid deviceId, DateTime? serverUtc)
+    {
+        var existing = bars.FirstOrDefault(bar => bar.DeviceId == deviceId);
+        if (existing == null)
+            return bars;
+        // A lift older than the bar it would remove is stale and is ignored, so the phone stays
+        // barred. A lift without a stamp, or against an unstamped bar, always removes it.
+        if (existing is { BarredServerUtc: { } began } && serverUtc is { } stamp
+            && DateTime.SpecifyKind(stamp, DateTimeKind.Utc) < began)
+            return bars;
+        return bars.Where(bar => bar.DeviceId != deviceId).ToList();
+    }
+
+    /// <summary>What a caller is told of a list that could be read.</summary>
+    private static HeldBarsRead Told(IReadOnlyList<Bar> bars) =>
+        new HeldBarsRead(true, bars.Select(bar => bar.DeviceId).ToHashSet());
+
     /// <summary>Opens one list as it was made, or declines it: a list made by some other shape is one
     /// this reader does not use.</summary>
     private static BarsFile? Open(byte[] bytes, ContentKey key, SealingContext scope)
@@ -245,6 +290,10 @@
     /// <summary>The whole list as it is kept.</summary>
     public sealed record BarsFile(IReadOnlyList<Bar> Bars);
 
+    /// <summary>One answer about one phone, barred or lifted, and the server's stamp for it if it came
+    /// with one. It is only ever handed in; it is no part of what is kept.</summary>
+    public sealed record BarAnswer(Guid DeviceId, bool Barred, DateTime? ServerUtc);
+
     /// <summary>One phone that has been barred, and since when.</summary>
     public sealed record Bar(Guid DeviceId, [property: JsonConverter(typeof(CopyUtcConverter))] DateTime? BarredServerUtc);
 }
